When a mesh agent UDP tunnel closes, all a program learns is that its state is Disconnected. It cannot tell a handshake that ran out of time from a reliable session that never opened, one that dropped after working, a loss of echoes, or a plain request to disconnect. Nor can it see how far NAT traversal had got, which is what someone needs to judge whether retrying makes sense. After a tunnel closes, callers should be able to read why it closed and which handshake stage it was at, including from inside a status update handler. A new connection attempt should start with both cleared. When and how tunnels close must not change.

Several quite different events end in the same parameterless Disconnect call. In timer_Elapsed, a tick during Connecting means the handshake window has run out, and a tick with more than five minutes since LastEchoReceived means the echoes have stopped. In ReliableUdpTunnel_OnStateChanged, a client that reports Disconnected means the reliable session is gone. A caller that simply wants to stop uses the very same method. None of these call sites passes on what it knows, so the knowledge is lost at the moment it is available.

That matters because the sensible reaction differs. A handshake that times out while still talking to the mesh server is a different problem from one that stalls after the agent has been seen, and both differ from a session that worked and then dropped. A user interface can only say "disconnected" for all of them today. The debug texts do mention stages, but parsing human-readable messages is a poor way to drive a retry decision.

I keep the public Disconnect() with its present signature and let it forward to a private overload that takes a reason. The server class and the tests call Disconnect() or Dispose() on tunnels, and those calls should keep compiling and closing the tunnel as before. The internal call sites use the private overload with a specific reason, and anything arriving through the public method is recorded as Requested. That includes the server's own calls, which is fair: from the tunnel's point of view somebody asked.

I considered adding the reason to the status event, since that is where subscribers hear of the change. That would alter a public delegate and break every existing handler. Two read-only properties, LastDisconnectReason and LastDisconnectStage, give the same information without touching anyone, and CurrentState is already a value that callers read directly off the tunnel. I also leave the State enum alone, because splitting Disconnected into several values would break each comparison against it, including the one in Connect that only starts from Disconnected.

The delicate part is reentrancy. Disconnect closes ReliableUdpTunnel while CurrentState is still Connecting or Connected, and closing that client probably raises its state change straight back into ReliableUdpTunnel_OnStateChanged. That handler calls Disconnect again, and the guard at the top does not stop it because the state has not moved yet. If the nested call simply stored its own reason, a user's request on a connected tunnel would end up reported as SessionLost. So the first reason wins: the value is written only while it is still None, and it is written before anything is closed.

The stage is captured in the same block and under the same condition. Taking it there means it reflects InternalState as it was when the tunnel began to close, before the teardown touches anything, and it always belongs to the reason stored next to it. Recording both up front also means a status handler that runs when the state finally changes finds them already in place.

First-wins only works if the slate is clean for each attempt, so Connect sets the reason to None and the stage to 0. I do this before UpdateState(State.Connecting), so a handler that reacts to Connecting does not see leftovers from the previous attempt. The reset sits after the check for Disconnected, so a redundant Connect on a live tunnel changes nothing. A Disconnect on a tunnel that is already closed still returns at the guard, so it cannot overwrite the reason of the closure that really happened.

For the reliable session I split two cases on CurrentState. If the client reports Disconnected while the tunnel is still Connecting, the session never opened and the reason is SessionFailed; otherwise it is SessionLost. Merging them would hide the difference between a path that never carried the reliable protocol and one that did for a while, and the handler already has what it needs to tell them apart.

Take a tunnel whose InternalState is 3 when the timer ticks during Connecting. Under the present lines it calls Disconnect() and the caller sees only Disconnected. Under the new lines the caller sees Disconnected with HandshakeTimeout and stage 3. Now take a connected tunnel at stage 6 on which the program calls Disconnect(). Requested and 6 are stored first; when the client then reports Disconnected, the nested call offers SessionLost, finds the reason already set, and leaves it. The caller reads Requested and 6 where it reads nothing useful today.

A test should pin down that second case above all, because it is the one a careless change would break: connect, dispose, and expect Requested rather than SessionLost. Beyond that, a fresh tunnel should report None and 0, a handler that reads the properties on Disconnected should see the final values, a second Disconnect() should leave them alone, and a new Connect should clear them before Connecting is announced. The timeout case is worth covering too, though waiting out the 100-second window makes it a slow test.

@@ -56,6 +56,19 @@
         public State CurrentState = State.Disconnected;
 
         /// <summary>
+        /// Why the tunnel last closed. None before the first close, and again from the next Connect
+        /// until that attempt closes.
+        /// </summary>
+        public DisconnectReason LastDisconnectReason { get; private set; }
+
+        /// <summary>
+        /// Handshake stage the tunnel was at when it last closed, or 0 while LastDisconnectReason is
+        /// None. Stages 1 to 3 are the exchange with the mesh server, 4 means the server saw the
+        /// agent's packet, 5 that one reached us directly and 6 that the round trip completed.
+        /// </summary>
+        public int LastDisconnectStage { get; private set; }
+
+        /// <summary>
         /// Plain UDP endpoint used for every handshake packet; the reliable tunnel is later created
         /// from it with GetNewClient, so both use the same endpoint.
         /// </summary>
@@ -152,12 +165,12 @@
             // A tick while still connecting means the 100-second handshake window has run out.
             if (CurrentState == State.Connecting)
             {
-                Disconnect();
+                Disconnect(DisconnectReason.HandshakeTimeout);
                 return;
             }
             // LastEchoReceived holds a sender timestamp; at MinValue the gap is huge, so a tick
             // with no echo ever accepted disconnects at once.
-            if (DateTime.UtcNow.Subtract(LastEchoReceived).TotalMinutes > 5) { Disconnect(); return; }
+            if (DateTime.UtcNow.Subtract(LastEchoReceived).TotalMinutes > 5) { Disconnect(DisconnectReason.EchoTimeout); return; }
             // Between two and five minutes without an echo, two copies are sent so that one is
             // more likely to get through.
             if (DateTime.UtcNow.Subtract(LastEchoReceived).TotalMinutes > 2)
@@ -176,6 +189,10 @@
         {
             // Starts only from Disconnected; calls while connecting or connected do nothing.
             if (CurrentState != State.Disconnected) return;
+            // Cleared before the status event, so handlers never see the outcome of an earlier
+            // attempt while this one is connecting.
+            LastDisconnectReason = DisconnectReason.None;
+            LastDisconnectStage = 0;
             UpdateState(State.Connecting);
 
             InternalState = 1;
@@ -210,11 +227,27 @@
             MeshUtils.RecycleBinaryWriter(writer);
         }
 
+        /// <summary>
+        /// Closes the tunnel on behalf of the caller; LastDisconnectReason becomes Requested unless
+        /// the tunnel was already closing or closed.
+        /// </summary>
         public void Disconnect()
+        {
+            Disconnect(DisconnectReason.Requested);
+        }
+
+        private void Disconnect(DisconnectReason reason)
         {
             // Repeated calls do nothing, which keeps timer ticks and session callbacks from
             // tearing down twice.
             if (CurrentState == State.Disconnected) return;
+            // Closing the reliable session below can call back into this method before the state
+            // changes, so only the first reason is kept, along with the stage at that moment.
+            if (LastDisconnectReason == DisconnectReason.None)
+            {
+                LastDisconnectReason = reason;
+                LastDisconnectStage = InternalState;
+            }
             // Closed before NatTraversalClient, from which it was created.
             if (ReliableUdpTunnel != null) { ReliableUdpTunnel.Close(); ReliableUdpTunnel = null; }
             if (NatTraversalClient != null) { NatTraversalClient.Close(); NatTraversalClient = null; }
@@ -360,7 +393,8 @@
             // the tunnel Connected and starts MTU probing.
             if (client.CurrentState == RUdpClient.State.Disconnected)
             {
-                Disconnect();
+                // Still Connecting here means the session never opened, rather than being lost.
+                Disconnect(CurrentState == State.Connecting ? DisconnectReason.SessionFailed : DisconnectReason.SessionLost);
             }
             else if (client.CurrentState == RUdpClient.State.Connected)
             {
@@ -632,5 +666,19 @@
             Connecting = 1,
             Connected = 2
         }
+
+        /// <summary>
+        /// What closed the tunnel. SessionFailed means the reliable session never opened, while
+        /// SessionLost means it was open and then dropped.
+        /// </summary>
+        public enum DisconnectReason
+        {
+            None = 0,
+            Requested = 1,
+            HandshakeTimeout = 2,
+            EchoTimeout = 3,
+            SessionFailed = 4,
+            SessionLost = 5
+        }
     }
 }
